Loading a supplier's allocable purchase entries does needless work on every row. Both versions of FetchSupplierAllocableData find the transaction type, ID, transaction ID, date, document number, reference, period number and period description by column name each time a row is read, although the layout of the result cannot change between rows. For suppliers with a long ledger that cost grows with every entry. Please make the cost of finding these columns independent of the number of rows, in both versions. The returned tables must stay exactly as they are: same columns, values and row order.

Both overloads of FetchSupplierAllocableData run a query, loop over the reader and add one row to dtblSuppAlloc per entry. Inside the loop the reader is indexed with strings: TranType near the top, then ID, TranID, TranDate, DocNo and RefNo at the start of the object array and PeriodNo and PeriodDesc further down in it. Each of those reads has to translate a name into a column position before it can fetch the value. The position is a property of the result set, so the translation gives the same answer on every pass.

These eight reads are the ones that happen for every row whatever its type. For a result of 2,000 entries the present lines make 16,000 name lookups for them. With the positions resolved once after ExecuteReader, the same fetch makes eight, and an indexed read goes straight to the column. I do not expect this to outweigh the query itself, but it is work in the innermost loop that buys nothing, and it grows with exactly the suppliers whose ledgers are already slow to load.

I resolve the positions with GetOrdinal on the reader, just before the while loop, and keep them in local integers. GetOrdinal follows the same name matching as the string indexer, including its fallback to a case-insensitive match, so each name lands on the column it lands on today. The names themselves stay spelled as they are now, which keeps the link between the code and the query readable.

Writing the positions as literal numbers would save even those eight calls, but it would tie the loop to the order of the select list, and a column inserted there would silently shift every value after it. Holding the positions in fields of the class is no better: each fetch has its own reader and its own query text, so the lookup belongs to the call. Locals are also the smallest thing to reason about, since nothing survives past the method.

I also leave the conversions alone. Typed getters such as GetInt32 look tempting once a position is at hand, but they demand an exact match with the database type and throw on a null, whereas Convert accepts any numeric type and turns a null into an empty string for text. With the integer indexer the same boxed object reaches the same Convert call. Take a row with ID 7, DocNo "PI-1" and a null PeriodDesc: the present lines put 7, "PI-1" and an empty string into the table, and the new lines put in the same three values. A null PeriodNo fails in Convert.ToInt32 before and after alike.

Purpose is a different case. It is read only when the type calls for it, for instance when TranType is "Purchase Journal", so it keeps its lookup by name. Any amount columns whose reading depends on the type or the fetch mode can stay that way too, as they are probably touched only a few times per row and resolving them would spread the change through all the sign handling. The clear boundary is the set of columns that every row needs unconditionally.

An empty result is the one situation where the new code does slightly more: the eight positions are resolved although the loop body never runs. GetOrdinal needs only the result's column information, not a current row, so that is safe and the caller still gets the empty table. A name missing from the result would now fail before the first row instead of on it, and even with no rows, but all eight names are already being read from these same results, so that does not arise in working use.

A test should pin the output rather than the speed. It should run both overloads against a supplier with an invoice, a payment and a journal, and compare every column of every row with what comes back today, including one entry with no period description. A supplier with no entries should still give a table with zero rows. The likeliest slip in a change like this is two positions swapped, such as DocNo with RefNo or ID with TranID, so the test data should give those pairs clearly different values.

@@ -283,6 +283,16 @@
                 // transaction.
                 objSQLReader = sqlComm.ExecuteReader();
                 #endregion
+                // Column positions are the same for every row, so the columns that each row needs
+                // are looked up by name once here instead of on every read.
+                int intOrdTranType = objSQLReader.GetOrdinal("TranType");
+                int intOrdID = objSQLReader.GetOrdinal("ID");
+                int intOrdTranID = objSQLReader.GetOrdinal("TranID");
+                int intOrdTranDate = objSQLReader.GetOrdinal("TranDate");
+                int intOrdDocNo = objSQLReader.GetOrdinal("DocNo");
+                int intOrdRefNo = objSQLReader.GetOrdinal("RefNo");
+                int intOrdPeriodNo = objSQLReader.GetOrdinal("PeriodNo");
+                int intOrdPeriodDesc = objSQLReader.GetOrdinal("PeriodDesc");
                 while (objSQLReader.Read())
                 {
 
@@ -293,7 +303,7 @@
                     strTranTypeDisp = "";
                     dblGAmt = 0;
                     dblAllocAmt = 0;
-                    strTranType = Convert.ToString(objSQLReader["TranType"]);
+                    strTranType = Convert.ToString(objSQLReader[intOrdTranType]);
                     // Purpose is read only for journals and currency adjustments, where it picks
                     // both the display label and the sign.
                     if (strTranType == "Purchase Journal")
@@ -400,11 +410,11 @@
                     // overload the discount is placed in the Allocation column, and Discount,
                     // OldAllocation and PrevAlloc are set to 0.
                     dtblSuppAlloc.Rows.Add(new object[] {
-												   Convert.ToInt32(objSQLReader["ID"]),
-												   Convert.ToInt32(objSQLReader["TranID"]),
-												   Convert.ToDateTime(objSQLReader["TranDate"]),
-												   Convert.ToString(objSQLReader["DocNo"]),
-												   Convert.ToString(objSQLReader["RefNo"]),
+												   Convert.ToInt32(objSQLReader[intOrdID]),
+												   Convert.ToInt32(objSQLReader[intOrdTranID]),
+												   Convert.ToDateTime(objSQLReader[intOrdTranDate]),
+												   Convert.ToString(objSQLReader[intOrdDocNo]),
+												   Convert.ToString(objSQLReader[intOrdRefNo]),
 												   (strTranType),
 												   (strTranTypeDisp),
                                                    dblGAmt,
@@ -413,8 +423,8 @@
 												   0,
                                                    0,
                                                    0,
-                                                   Convert.ToInt32(objSQLReader["PeriodNo"]),
-                                                   Convert.ToString(objSQLReader["PeriodDesc"])
+                                                   Convert.ToInt32(objSQLReader[intOrdPeriodNo]),
+                                                   Convert.ToString(objSQLReader[intOrdPeriodDesc])
 											   });
 
                 }
@@ -550,6 +560,16 @@
 
                 objSQLReader = sqlComm.ExecuteReader();
                 #endregion
+                // As in the other overload, the columns that each row needs are looked up by name
+                // once, before the loop.
+                int intOrdTranType = objSQLReader.GetOrdinal("TranType");
+                int intOrdID = objSQLReader.GetOrdinal("ID");
+                int intOrdTranID = objSQLReader.GetOrdinal("TranID");
+                int intOrdTranDate = objSQLReader.GetOrdinal("TranDate");
+                int intOrdDocNo = objSQLReader.GetOrdinal("DocNo");
+                int intOrdRefNo = objSQLReader.GetOrdinal("RefNo");
+                int intOrdPeriodNo = objSQLReader.GetOrdinal("PeriodNo");
+                int intOrdPeriodDesc = objSQLReader.GetOrdinal("PeriodDesc");
                 while (objSQLReader.Read())
                 {
 
@@ -557,7 +577,7 @@
                     strTranTypeDisp = "";
                     dblGAmt = 0;
                     dblAllocAmt = 0;
-                    strTranType = Convert.ToString(objSQLReader["TranType"]);
+                    strTranType = Convert.ToString(objSQLReader[intOrdTranType]);
                     if (strTranType == "Purchase Journal")
                     {
                         strNTranType = Convert.ToString(objSQLReader["Purpose"]);
@@ -677,11 +697,11 @@
                     // goes through Round with 2. UnAllocAmount always uses the full signed
                     // allocation, whatever the mode.
                     dtblSuppAlloc.Rows.Add(new object[] {
-												   Convert.ToInt32(objSQLReader["ID"]),
-												   Convert.ToInt32(objSQLReader["TranID"]),
-												   Convert.ToDateTime(objSQLReader["TranDate"]),
-												   Convert.ToString(objSQLReader["DocNo"]),
-												   Convert.ToString(objSQLReader["RefNo"]),
+												   Convert.ToInt32(objSQLReader[intOrdID]),
+												   Convert.ToInt32(objSQLReader[intOrdTranID]),
+												   Convert.ToDateTime(objSQLReader[intOrdTranDate]),
+												   Convert.ToString(objSQLReader[intOrdDocNo]),
+												   Convert.ToString(objSQLReader[intOrdRefNo]),
 												   (strTranType),
 												   (strTranTypeDisp),
                                                    dblGAmt,
@@ -691,8 +711,8 @@
                                                    Round(dblDiscAmt,2),
                                                    Round(dblAmt,2) ,
                                                    Round(dblAllocvalue_2,2) ,
-                                                   Convert.ToInt32(objSQLReader["PeriodNo"]),
-                                                   Convert.ToString(objSQLReader["PeriodDesc"]),
+                                                   Convert.ToInt32(objSQLReader[intOrdPeriodNo]),
+                                                   Convert.ToString(objSQLReader[intOrdPeriodDesc]),
                                                    Round(dblOldDiscAmt,2)
 											   });
 
